Registration and password forms ask for the new password twice, but the account rules only check the password's length. Each caller has to compare the two entries itself and write its own wording for a mismatch. Callers also have to chain the user-name check and the password check by hand. The rules should report a password/confirmation mismatch with a message in the same style as the other checks. They should also offer a single call that validates a whole new account: user name, password and confirmation. The existing checks must behave exactly as they do today.

Today the validation side of this class has two independent checks. `CheckUserNameString` runs a fixed sequence of rules and stops at the first failure. `CheckPasswordString` has exactly one rule: fewer than six characters fails with "错误,密码长度最短为6位!". Both return false with a message in `errMsg` and set it to null on success. Nothing in the class knows about a second, confirming entry of the password. A form that collects "password" and "repeat password" therefore gets true from `CheckPasswordString("secret1", out errMsg)` no matter what the repeat field holds. The comparison, and its message, has to live in every caller.

Elsewhere in the program, callers already validate a new account by chaining the two checks with `&&` and passing `out errMsg` to both. That works, but it spreads the registration rule across callers and leaves the mismatch case uncovered. The business-rules layer is the place where these messages belong, so the gap is in this file.

I want two additions. The first is an overload of `CheckPasswordString` that takes the confirmation as a second string. It delegates to the existing two-argument method first, so the length rule and its message stay defined in one place. Only if that passes does it compare the two strings ordinally. On a mismatch it fails with "错误,两次输入的密码不一致!", worded like the neighbouring messages. The second is a combined check that runs `CheckUserNameString` and then the new overload, and hands back whichever message failed first.

I considered folding the comparison into the existing method with an optional parameter. I reject that. Existing calls pass `out errMsg` as the second argument, and shifting parameters around an `out` argument is clumsy and risks changing what current calls bind to. A separate three-parameter overload is unambiguous. `CheckPasswordString("secret1", out errMsg)` keeps resolving to the original method because the new one needs three arguments. I also considered having the public `ChangePassword` or `ResetPassword` enforce the rules. They report through `ErrorType`, which has no member for a bad new password that I can rely on. Their results are also relied on by existing callers, so I leave them alone.

Order matters for the messages. Length is checked before equality, so a short password reports its length even when the confirmation also differs. That is the more useful thing to fix first. In the combined check, the user name comes first, as it does on the form and in the callers' existing chain. A name that is already registered yields the "已被其他用户注册" message without the password being looked at. That means one `UserDA.Exist` call, the same cost as today's chain.

Some examples. Under the new overload, "abcde" with "abcde" fails with the six-character message, exactly as the two-argument check does for "abcde" now. "secret1" with "Secret1" passes the length rule but fails the comparison, because the comparison is ordinal and case-sensitive. Under today's lines there is no way to get that second result; the only check available returns true for "secret1". "secret1" with "secret1" returns true with `errMsg` null.

Edge cases. A null confirmation compares unequal through `string.Equals` and yields the mismatch message rather than an exception. A null password still fails inside the two-argument method the way it does today, since I do not alter that method. The combined method assigns `errMsg` on every path, because each branch returns the result of a call that sets it. The compiler's definite-assignment rule for `out` is therefore satisfied. I need to amend the file's header comment so it mentions the confirmation and the combined check, because it currently describes only user-name and password validation.

Tests should pin down the following. A matching pair of six or more characters passes with a null message. A pair differing only in case fails with the mismatch message. A five-character pair reports the length message, not the mismatch. The combined check rejects an already-registered email with the registration message, even when the passwords differ. It also accepts a fresh email with matching passwords. The existing assertions on `CheckPasswordString("12345")` and `("123456")` must keep their results unchanged.

@@ -3,7 +3,8 @@
  * of new user names and passwords. Every public password path ends in the private two-argument
  * ChangePassword; the public overload first verifies the old password, while ResetPassword only
  * checks that the user exists. The validation methods return false with a message in errMsg, and
- * set errMsg to null on success.
+ * set errMsg to null on success. A password can also be checked together with its confirmation, and
+ * a new account can be checked in one call: user name first, then password and confirmation.
  */
 namespace Net.LorreNo.BusinessRules
 {
@@ -124,6 +125,20 @@
             return collection;
         }
         /// <summary>
+        /// 检查新用户的用户名和密码
+        /// </summary>
+        public static bool CheckNewUser(string userName, string password, string confirmPassword, out string errMsg)
+        {
+            // Same order as a registration form: user name first, then password and its
+            // confirmation; the first failing check supplies errMsg.
+            if (!UserBiz.CheckUserNameString(userName, out errMsg))
+            {
+                return false;
+            }
+            return UserBiz.CheckPasswordString(password, confirmPassword, out errMsg);
+        }
+
+        /// <summary>
         /// 检查用户名是否符合要求
         /// </summary>
         public static bool CheckUserNameString(string userName, out string errMsg)
@@ -173,5 +188,25 @@
             errMsg = null;
             return true;
         }
+
+        /// <summary>
+        /// 检查密码及确认密码
+        /// </summary>
+        public static bool CheckPasswordString(string password, string confirmPassword, out string errMsg)
+        {
+            // The length rule runs first, so a short password reports its length even when the
+            // confirmation differs; the comparison is ordinal and case-sensitive.
+            if (!UserBiz.CheckPasswordString(password, out errMsg))
+            {
+                return false;
+            }
+            if (!string.Equals(password, confirmPassword, StringComparison.Ordinal))
+            {
+                errMsg = "错误,两次输入的密码不一致!";
+                return false;
+            }
+            errMsg = null;
+            return true;
+        }
     }
 }
